The server tests only ever put a host and one patient in a session. That leaves a whole class of behaviour unchecked. Nobody checks that events from several senders share one sequence, or that every participant reads the same events. Nobody checks that one person leaving cuts off only their own access. On the hub side, nothing shows that notifications reach every other participant, or that the turn frees up for those who remain when its holder disconnects. Multi-party sessions need covering cases for the REST API and for the hub, so regressions there get caught.

The file header says what the suite covers. It covers the lifecycle of one session, the hub's presence, turn and event notifications, the 401 and 404 answers, and the translator endpoint. Every scenario in it is built from at most a host and a single patient. That is enough to show that a sequence number is handed out, that a refused turn is refused, and that a notification skips its sender. But with only two people, "everyone else" and "the one other person" are the same set. A server that sent presence or event notifications to just one peer would still pass. So would a server that kept a per-sender counter instead of a per-session sequence.

What I want are two new facts, one for the REST side and one for the hub side. Together they pin down how a session behaves with a host and two patients. I keep the existing two-party tests untouched. They read well as the simple story, and the goal is to add coverage, not to loosen or restructure what is there.

For the REST case, the host invites twice, once per joiner. Ana and Ben each join with their own invite token. I check three things right away. Ben lands in the same session as the host. The three participant ids are distinct. The two patients' access tokens differ. A server that reused the first joiner's identity for a second invite would otherwise slip through.

Next, the three participants each post one event, in the order Ana, host, Ben. The interesting claim is that the sequence belongs to the session, not to the sender. So the returned numbers must be 1, 2 and 3 in posting order, regardless of who posts. Under a per-sender counter the host's first post would come back as 1 and Ben's as 1, and the check on i + 1 fails immediately. The sender role goes into each request. The role read back must be Patient, Host, Patient. That holds whether the server trusts the request field or derives the role from the token, because the two agree here.

Every participant should see the same history. So I read all events with each of the three tokens and compare ciphertexts and sender roles. A patient token must be able to read before leaving. That is already implied by the existing check that a patient token stops authorizing reads after leaving. The paging semantics also get one more edge. afterSeq is exclusive. Asking for events after 3 with take 10, when the last event is 3, must give an empty page. Today the paging checks only look at pages that contain something.

Then Ana leaves. Her token must now be refused with 401, matching what the lifecycle test already expects of a participant who left. The sharper point is what happens to the others. Ben can still post, and the event gets number 4 because the sequence simply continues. The host can still list participants. The participant list stays in join order, Dr. Lee, Ana, Ben. Exactly one entry, Ana, carries a leave time. Filtering on LeftUtc being set, I expect the display names to be just "Ana". That fails if leaving stamps everyone or stamps nobody.

For the hub case, I resolve three realtime clients from the device. The existing hub test notes that each resolve gives a separate connection, so a third resolve should behave the same. I attach Watch to each client before connecting, so the first presence messages are recorded. Host and Ana connect first, then Ben. As the newcomer, Ben must learn about both Dr. Lee as Host and Ana as Patient. Both earlier participants must see "connected Ben Patient". With two peers already present, this is the first time the test can tell "told everyone" apart from "told someone".

For the turn, Ana takes it this time, so the case is a patient holding it rather than the host. Both the host and Ben must be refused. Both must see "turn" followed by Ana's participant id. When Ana then notifies event 9, the host and Ben must each record "event 9", and Ana must not. The assertion on Ana's queue mirrors the existing one: it runs after the other two have seen the event, so any echo to the sender would very likely have arrived by then.

The last part is the case the two-party test cannot express: the turn holder leaves while others remain. I clear the host's and Ben's queues, disconnect Ana, and wait until both have seen "disconnected Ana" and a "turn " entry with no id. Then I show the freed turn is really usable and still exclusive. Ben takes it successfully, the host is refused, and the host sees the turn go to Ben's id. The test ends by disconnecting Ben and the host so no connection outlives the server.

There are a few edge cases to keep honest. The "turn " entry is a prefix of "turn {id}", but Contains on the queue compares whole strings, so a cleared queue only matches "turn " when a release was actually broadcast. That is why I clear before disconnecting Ana. Otherwise the release check could be satisfied by nothing, and the later "turn {ben}" would be unaffected either way. Ordering across the two queues is not guaranteed, so everything goes through Eventually.True rather than positional asserts. I keep the literal 9 for the notification number because that matches how the existing test calls NotifyNewEventAsync with a literal. Feeding it a value returned by AddEventAsync could run into a parameter type I have not confirmed.

I considered a shared helper for "invite and join a patient". The join result's type name would be needed for a method signature, and inlining two lines per joiner keeps the tests readable on their own. I also considered adding a cross-session token check, for example a token from one session used against another. But the status such a request should get is a policy question that nothing here settles, so I leave it out rather than assert a guess. Both new tests use the same TestServer and Device setup as the rest of the file. The file header gains a sentence describing the multi-party coverage, so its summary stays accurate.

@@ -3,7 +3,10 @@
  * running device. The tests cover the session lifecycle: creating a session, inviting and joining,
  * posting and paging events, listing participants and leaving. They also cover the hub's presence,
  * turn and event notifications, the 401 and 404 answers for bad tokens and invites, and the
- * translator endpoint, whose response shape the Azure translation adapter reads. Hub events are
+ * translator endpoint, whose response shape the Azure translation adapter reads. Sessions with more
+ * than one patient are covered too: all senders share one event sequence, one participant leaving
+ * ends only that participant's access, hub notifications reach every other participant and the turn
+ * frees up for those who remain when its holder disconnects. Hub events are
  * recorded as short strings in concurrent queues, which the tests poll until the expected entries
  * appear.
  */
@@ -62,6 +65,59 @@
         // 401.
         var left = await Assert.ThrowsAsync<HttpRequestException>(() => api.GetEventsAsync(host.SessionId, patient.AccessToken, 0, 10, default));
         Assert.Equal(HttpStatusCode.Unauthorized, left.StatusCode);
+    }
+
+    [Fact]
+    public async Task Several_participants_share_one_event_sequence_and_one_participant_list()
+    {
+        await using var server = await TestServer.StartAsync();
+        using var device = await Device.StartAsync(server);
+        var api = device.Service<SessionApiClient>();
+        var host = await api.CreateSessionAsync("Dr. Lee", default);
+        // Each joiner gets an invite of their own.
+        var anaInvite = await api.CreateInviteAsync(host.SessionId, SessionRole.Patient, "Patient", 5, default);
+        var ana = await api.JoinSessionAsync(anaInvite.InviteToken, "Ana", default);
+        var benInvite = await api.CreateInviteAsync(host.SessionId, SessionRole.Patient, "Patient", 5, default);
+        var ben = await api.JoinSessionAsync(benInvite.InviteToken, "Ben", default);
+        Assert.Equal((host.SessionId, SessionRole.Patient, "Ben"), (ben.SessionId, ben.Role, ben.DisplayName));
+        // Every participant has an identity and a token of their own.
+        Assert.Equal(3, new[] { host.ParticipantId, ana.ParticipantId, ben.ParticipantId }.Distinct().Count());
+        Assert.NotEqual(ana.AccessToken, ben.AccessToken);
+
+        // The sequence belongs to the session, not to the sender: events are numbered 1, 2 and 3
+        // in posting order whoever posts them.
+        var senders = new[] { (Token: ana.AccessToken, Role: SessionRole.Patient), (Token: host.AccessToken, Role: SessionRole.Host), (Token: ben.AccessToken, Role: SessionRole.Patient) };
+        for (var i = 0; i < senders.Length; i++)
+        {
+            var request = new SessionEventRequest($"c{i + 1}", "n", "aad", "k:v2", "AES-256-GCM", "message", senders[i].Role);
+            Assert.Equal(i + 1, await api.AddEventAsync(host.SessionId, senders[i].Token, request, default));
+        }
+
+        // Every participant reads the same history, with each sender's role kept.
+        foreach (var token in new[] { host.AccessToken, ana.AccessToken, ben.AccessToken })
+        {
+            var events = await api.GetEventsAsync(host.SessionId, token, 0, 10, default);
+            Assert.Equal(["c1", "c2", "c3"], events.Select(e => e.Ciphertext));
+            Assert.Equal([SessionRole.Patient, SessionRole.Host, SessionRole.Patient], events.Select(e => e.SenderRole));
+        }
+        // afterSeq is exclusive, so paging after the last event gives an empty page.
+        Assert.Empty(await api.GetEventsAsync(host.SessionId, host.AccessToken, 3, 10, default));
+
+        var participants = await api.GetParticipantsAsync(host.SessionId, host.AccessToken, default);
+        Assert.Equal(["Dr. Lee", "Ana", "Ben"], participants.Select(p => p.DisplayName));
+
+        // One participant leaving ends only that participant's access; the others carry on and the
+        // sequence continues.
+        await api.LeaveSessionAsync(host.SessionId, ana.ParticipantId, ana.AccessToken, default);
+        var left = await Assert.ThrowsAsync<HttpRequestException>(() => api.GetEventsAsync(host.SessionId, ana.AccessToken, 0, 10, default));
+        Assert.Equal(HttpStatusCode.Unauthorized, left.StatusCode);
+        var afterLeave = new SessionEventRequest("c4", "n", "aad", "k:v2", "AES-256-GCM", "message", SessionRole.Patient);
+        Assert.Equal(4L, await api.AddEventAsync(host.SessionId, ben.AccessToken, afterLeave, default));
+
+        participants = await api.GetParticipantsAsync(host.SessionId, host.AccessToken, default);
+        // All three are still listed in join order, and only Ana has a leave time.
+        Assert.Equal(["Dr. Lee", "Ana", "Ben"], participants.Select(p => p.DisplayName));
+        Assert.Equal(["Ana"], participants.Where(p => p.LeftUtc is not null).Select(p => p.DisplayName));
     }
 
     [Fact]
@@ -107,6 +163,58 @@
     }
 
     [Fact]
+    public async Task Hub_reaches_every_other_participant_and_frees_the_turn_for_those_who_remain()
+    {
+        await using var server = await TestServer.StartAsync();
+        using var device = await Device.StartAsync(server);
+        var api = device.Service<SessionApiClient>();
+        var host = await api.CreateSessionAsync("Dr. Lee", default);
+        var anaInvite = await api.CreateInviteAsync(host.SessionId, SessionRole.Patient, "Ana", 5, default);
+        var ana = await api.JoinSessionAsync(anaInvite.InviteToken, null, default);
+        var benInvite = await api.CreateInviteAsync(host.SessionId, SessionRole.Patient, "Ben", 5, default);
+        var ben = await api.JoinSessionAsync(benInvite.InviteToken, null, default);
+
+        // Three resolves provide three separate connections from one device.
+        var hostClient = device.Service<SessionRealtimeClient>();
+        var anaClient = device.Service<SessionRealtimeClient>();
+        var benClient = device.Service<SessionRealtimeClient>();
+        var hostSaw = Watch(hostClient);
+        var anaSaw = Watch(anaClient);
+        var benSaw = Watch(benClient);
+        await hostClient.ConnectAsync(host.AccessToken, default);
+        await anaClient.ConnectAsync(ana.AccessToken, default);
+        await benClient.ConnectAsync(ben.AccessToken, default);
+        // The last to arrive learns about both who were there, and both learn about the newcomer.
+        await Eventually.True(() => benSaw.Contains("connected Dr. Lee Host") && benSaw.Contains("connected Ana Patient"));
+        await Eventually.True(() => hostSaw.Contains("connected Ben Patient") && anaSaw.Contains("connected Ben Patient"));
+
+        // While a patient holds the turn, the host and the other patient are both refused.
+        Assert.True(await anaClient.BeginSpeakingAsync(default));
+        Assert.False(await hostClient.BeginSpeakingAsync(default));
+        Assert.False(await benClient.BeginSpeakingAsync(default));
+        await Eventually.True(() => hostSaw.Contains($"turn {ana.ParticipantId}") && benSaw.Contains($"turn {ana.ParticipantId}"));
+
+        // A new event reaches every participant except its sender.
+        await anaClient.NotifyNewEventAsync(9, default);
+        await Eventually.True(() => hostSaw.Contains("event 9") && benSaw.Contains("event 9"));
+        Assert.DoesNotContain("event 9", anaSaw);
+
+        // When the turn holder leaves, everyone who remains sees the departure and the release.
+        hostSaw.Clear();
+        benSaw.Clear();
+        await anaClient.DisconnectAsync(default);
+        await Eventually.True(() => hostSaw.Contains("disconnected Ana") && hostSaw.Contains("turn "));
+        await Eventually.True(() => benSaw.Contains("disconnected Ana") && benSaw.Contains("turn "));
+
+        // The freed turn can be taken by one of those who remain, and is still held by one only.
+        Assert.True(await benClient.BeginSpeakingAsync(default));
+        Assert.False(await hostClient.BeginSpeakingAsync(default));
+        await Eventually.True(() => hostSaw.Contains($"turn {ben.ParticipantId}"));
+        await benClient.DisconnectAsync(default);
+        await hostClient.DisconnectAsync(default);
+    }
+
+    [Fact]
     public async Task Missing_unknown_and_expired_tokens_are_reported_as_401()
     {
         // A two-second token lifetime lets the test wait out expiry below.
